On the agent screen, a channel card that cannot be used only ever says "not available". A bot channel the server has turned off for this user looks the same as one the server never mentioned, although the capabilities already keep that difference for bots. The API card has the same problem, and for it the difference is lost as soon as the reply is read. Let callers ask where a channel stands: open, off, or not mentioned at all, for every channel on the screen. The present yes/no answer must stay exactly as it is for all existing callers.

The need comes from how much `IsAvailable` throws away. It returns a bool for each `AgentChannel`, and for the bots it goes through `Channels.GetValueOrDefault`, which gives false both for an entry whose value is false and for an entry that does not exist. The comment on `Channels` is explicit that a channel the payload never mentioned has no entry, and the decoder's `where value is not null` takes care to keep it that way. So the distinction is recorded and then flattened at the one method a screen would ask.

The difference matters to whoever draws the cards. A channel that is recorded as off is something the user's server knows about and has closed, so a disabled card with a word of explanation makes sense. A channel that never came up is one the server has nothing to say about, and a card for it is probably better left out. With a bare false a screen has to pick one treatment for both, or reach into the dictionary itself and repeat the mapping from `AgentChannel` to `BotChannel`.

For the API the loss happens earlier. `Api` and `ApiGatewayKeys` are plain bools, and both are decoded with `AgentsJson.Flag` and a fallback of false. Once the object is built, a reply that says no to both and a reply that mentions neither are identical. No method on the finished object can recover that, so the decoder has to note it. That is why this cannot be solved by rearranging the switch alone.

I want a three-valued answer, `ChannelStanding`, with `Unmentioned`, `Off` and `Open`, and a `Standing` method that gives it for any card. The obvious alternative is to make `IsAvailable` return a nullable bool, with null for the missing case. That breaks its callers: the UI's agents context already writes `Capabilities?.IsAvailable(channel) ?? channel == AgentChannel.Web`, where null means that no capabilities have been loaded. Giving null a second meaning there would be wrong even where it compiled.

Turning `Api` and `ApiGatewayKeys` into nullable bools would carry the missing case naturally, but it changes the type of two public properties that other code may read in conditions. A separate `ApiMentioned` bool is duller and safe. It is true when at least one of the two flags was present as a bool in the payload. One property for the pair is enough, because the screen has one API card and the existing rule already treats the two flags as two ways into the same thing.

`IsAvailable` then becomes a comparison of `Standing(channel)` with `ChannelStanding.Open`. I prefer that to keeping two switches side by side, since two copies of the gate could drift apart and a card could be called open by one and unavailable by the other. The results do not move: web is always open, the API is open under the same `Api || ApiGatewayKeys` condition, and a bot is open only when its entry exists and is true, which is exactly when `GetValueOrDefault` gives true.

Take a reply that records Telegram as false, says nothing about the other bot, and has neither API flag. Today `IsAvailable` gives false for Telegram, false for Max and false for the API, three equal answers. Afterwards it still gives those three, while `Standing` gives `Off` for Telegram, `Unmentioned` for Max and `Unmentioned` for the API. If the same reply carries `api` as false, the API moves to `Off`. If it also carries `api_gateway_keys` as true, the API is `Open`, because one way in is enough.

The order of the API arms is worth care. The open test comes first and `ApiMentioned` is consulted only when both flags are false. Capabilities built by hand, as a demo or a test probably does, may set `Api` to true and know nothing of `ApiMentioned`, which defaults to false. They must still come out open, and with this order they do. The same hand-built object with both flags false reads as `Unmentioned`, which is fair, since nobody has stated otherwise.

The final arm of the present switch is a discard that stands for the Max bot, and I keep it in that form. Any further member of `AgentChannel` would fall there as it does now, so that behaviour is neither better nor worse. I also put `Unmentioned` first in the enum, so that its zero value is the one that claims nothing about the server.

A flag that is present but is not a boolean needs one decision. I use `Json.Bool` with a null check, the same test the decoder applies to the bot entries, so both kinds of channel should treat a malformed value alike: probably as not mentioned. It still has to be checked that `AgentsJson.Flag` reads a boolean on the same terms. If it were more lenient, the worst outcome is a flag that opens the API while `ApiMentioned` stays false, and the order of the arms already makes that harmless.

Tests should decode small objects and pin each standing for a bot: entry true, entry false, no entry. For the API they should cover neither flag, each flag alone as false, and each alone as true, plus a hand-built object with only `Api` set. Web should be `Open` even when the decoded node is null. Alongside every case, an assertion that `IsAvailable` is true exactly when the standing is `Open` guards the old answer. The comments on the record and on `Channels` should point to the finer answer too, because that is where someone drawing the cards will look first.

@@ -2,13 +2,16 @@
 
 namespace Zenvivia.Core.Agents;
 
-/// <summary>What an agent for the caller can have at all: the connection channels, the API (direct or gateway keys) and the proactive mode.</summary>
+/// <summary>What an agent for the caller can have at all: the connection channels, the API (direct or gateway keys) and the proactive mode. <see cref="Standing"/> also tells why a channel is closed.</summary>
 public sealed record AgentCapabilities
 {
     /// <summary>Proactive mode is allowed for agents of this user.</summary>
     public bool Proactive { get; init; } = true;
 
-    /// <summary>The bot channels on offer; a channel the payload never mentioned has no entry.</summary>
+    /// <summary>
+    /// The bot channels on offer; a channel the payload never mentioned has no entry, which
+    /// <see cref="Standing"/> keeps apart from an entry that is false.
+    /// </summary>
     public IReadOnlyDictionary<BotChannel, bool> Channels { get; init; } = new Dictionary<BotChannel, bool>();
 
     /// <summary>The API is wired up for the user's own agents.</summary>
@@ -17,17 +20,41 @@
     /// <summary>The user routes provider traffic through the API gateway.</summary>
     public bool ApiGatewayKeys { get; init; }
 
+    /// <summary>
+    /// The payload carried at least one of the two API flags, whatever its value. Only matters while
+    /// both are false: it tells an API that is off from one the payload never mentioned.
+    /// </summary>
+    public bool ApiMentioned { get; init; }
+
     /// <summary>The gateway base URL; <c>null</c> when there is none.</summary>
     public string? ApiGatewayUrl { get; init; }
 
     /// <summary>The screen's gate on one of its cards: <c>web</c> always, <c>api</c> on the direct key or any gateway key, a bot on its recorded entry — false when the payload doesn't carry it.</summary>
-    public bool IsAvailable(AgentChannel channel) => channel switch
+    public bool IsAvailable(AgentChannel channel) => Standing(channel) == ChannelStanding.Open;
+
+    /// <summary>
+    /// Where one of the screen's cards stands, so that a closed one can say why. The API is one card
+    /// with two ways in: either flag opens it, and it is off only when the payload carried a flag.
+    /// </summary>
+    public ChannelStanding Standing(AgentChannel channel) => channel switch
     {
-        AgentChannel.Web => true,
-        AgentChannel.Api => Api || ApiGatewayKeys,
-        AgentChannel.Telegram => Channels.GetValueOrDefault(BotChannel.Telegram),
-        _ => Channels.GetValueOrDefault(BotChannel.Max),
+        AgentChannel.Web => ChannelStanding.Open,
+        // The flags come first: capabilities built by hand may set one without ApiMentioned.
+        AgentChannel.Api when Api || ApiGatewayKeys => ChannelStanding.Open,
+        AgentChannel.Api => ApiMentioned ? ChannelStanding.Off : ChannelStanding.Unmentioned,
+        AgentChannel.Telegram => BotStanding(BotChannel.Telegram),
+        _ => BotStanding(BotChannel.Max),
     };
+
+    /// <summary>A bot's standing from its recorded entry; no entry means it was never mentioned.</summary>
+    private ChannelStanding BotStanding(BotChannel channel)
+    {
+        if (!Channels.TryGetValue(channel, out var open))
+        {
+            return ChannelStanding.Unmentioned;
+        }
+        return open ? ChannelStanding.Open : ChannelStanding.Off;
+    }
 
     /// <summary>A decoded <c>launchpad</c> result object.</summary>
     public static AgentCapabilities FromJson(JsonNode? json) => new()
@@ -40,8 +67,23 @@
             select new KeyValuePair<BotChannel, bool>(channel, value.Value)),
         Api = AgentsJson.Flag(json, "api", false),
         ApiGatewayKeys = AgentsJson.Flag(json, "api_gateway_keys", false),
+        ApiMentioned = Json.Bool(Json.At(json, "api")) is not null
+            || Json.Bool(Json.At(json, "api_gateway_keys")) is not null,
         ApiGatewayUrl = AgentsJson.Filled(json, "api_gateway_url"),
     };
+}
+
+/// <summary>Where a channel stands for the caller: open, or the reason it is not.</summary>
+public enum ChannelStanding
+{
+    /// <summary>The payload says nothing about the channel.</summary>
+    Unmentioned,
+
+    /// <summary>The payload names the channel and has it off.</summary>
+    Off,
+
+    /// <summary>The channel can be used.</summary>
+    Open,
 }
 
 /// <summary>A built-in toolset to show on an agent: its name, a title and its description.</summary>
